The stock screen decides whether to ask the warehouse service for batch stock, serial stock or plain stock from the product's manage_batch and manage_serie flags. Today any product that is not plainly "neither" and whose batch flag is not exactly 1 is queried as serialised. That includes a product whose serial flag is 0. Such a product gets a serial-number query it does not belong to, and it may come back empty or wrong. The product should be queried as batches or series only when that flag is actually set to 1. Otherwise it should get the plain query.

The query type comes from a nested conditional in timer_Tick. If manage_batch and manage_serie are both 0, the type is the empty string. Otherwise, if manage_batch is 1, it is "LOTE", and in every other case it is "SERIE". The comment above it admits this: any product whose manage_batch is not 1 is queried as SERIE. The chosen string goes straight into GetStockLocations, so it decides which kind of stock the service looks up.

The trouble is that the "SERIE" branch is a catch-all, not a real check of manage_serie. The only things that keep a product out of it are both flags being exactly 0 or manage_batch being exactly 1. Take a product with manage_batch = 2 and manage_serie = 0. The first test fails because manage_batch is not 0. The second test fails because it is not 1. So the product is queried as "SERIE" even though its serial flag says it has no series. The same happens for manage_batch = 0 and manage_serie = 2. That flag is not 1 either, yet the product ends up on the serial path. The flags are compared against 0 and 1, so they are numeric. Nothing in this form stops another value from arriving, and this expression quietly reads every other value as "serialised".

What I want is a direct reading of the flags. The type is "LOTE" when manage_batch is 1, "SERIE" when manage_serie is 1, and the empty string otherwise. The empty string is the type the code already uses for products that manage neither, so an unrecognised product falls back to the plain lookup, not the serial one. When both flags are 1, the current code picks "LOTE" because the batch test comes first. I keep that precedence so that no properly flagged product changes behaviour.

I move the decision into a small private static method that takes the Product and returns the type string. timer_Tick then calls it at the point where the conditional sits now. One reason is readability: three plain if statements say the rule more clearly than a nested ternary whose comment has to warn about its fall-through. The other reason is that the rule then lives in one named place with its own comment, which keeps it apart from the loading and error handling around it. I considered just adding a manage_serie == 1 test inside the existing ternary. That works, but it leaves a three-level conditional inline in the tick handler, and the rule is easier to get right again as separate checks.

The old comment in timer_Tick describes the fall-through, so it becomes false and has to go. The new method carries a comment with the new rule: only a flag that is exactly 1 counts, batch wins when both are set, and anything else gets the plain query. The call site keeps a short note saying what the string is used for.

Worked through the new rule, the ordinary cases do not change. With 0/0 the type is still "". With 1/0 and 1/1 it is still "LOTE". With 0/1 it is still "SERIE". Only the irregular combinations change. With 2/0 the type goes from "SERIE" to "". With 0/2 it also goes from "SERIE" to "". In those cases the service now gets the same type it gets for a plain product. Whatever it returns then goes through the existing filter that drops locations with zero or negative stock, and through the existing "no stock" message when nothing is left. A product with a flag value the service would have read as serialised would have been wrong before too, so I judge that falling back to the plain query is the safer default. Still, it is worth checking against the data that no product relies on a value other than 1 to mean "managed".

Nothing else in the form depends on the type string. The grid columns, the table style and the error handling stay as they are. The constructor signature is untouched, so the two places in the inventory screen that open this form with a product and a warehouse keep working unchanged.

A test should pin down the mapping for each flag pair: 0/0, 1/0, 0/1 and 1/1 give "", "LOTE", "SERIE" and "LOTE". At least one irregular pair, such as 2/0 and 0/2, should also be covered to show it now gives "" and no longer "SERIE". The method is static and takes only the product, so these checks need no form, timer or service.

@@ -33,12 +33,8 @@
             // also keeps AddStyles from adding a second table style.
             this.timer.Enabled = false;
             try {
-                // Empty when the product manages neither batches nor series. Otherwise the batch
-                // flag is checked first, so any product whose manage_batch is not 1 is queried as
-                // SERIE.
-                string manageType = this.product.manage_batch == 0 && this.product.manage_serie == 0
-                    ? ""
-                    : this.product.manage_batch == 1 ? "LOTE" : "SERIE";
+                // Tells the service whether to look up batch stock, serial stock or plain stock.
+                string manageType = GetManageType(this.product);
                 this.stock = this.service.GetStockLocations(this.product.itemcode, this.Warehouse, manageType);
                 if (this.stock.Count > 0) {
                     // Drops locations with zero or negative stock. If none remain, the no-stock
@@ -67,6 +63,19 @@
                 this.loading.Visible = true;
                 this.stockList.Visible = false;
             }
+        }
+
+        private static string GetManageType(Product product) {
+            // A flag counts only when it is exactly 1. A product flagged for both batches and
+            // series is queried as LOTE. Any other combination, including unexpected flag values,
+            // gets the plain query (empty type) instead of being taken for a serialised product.
+            if (product.manage_batch == 1) {
+                return "LOTE";
+            }
+            if (product.manage_serie == 1) {
+                return "SERIE";
+            }
+            return "";
         }
 
         private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e) {
